When a player lets go of a pinch in the main city, the camera jumps straight from the zoomed view to its normal field of view of 35 in a single frame. The cut is harsh, and the player loses track of the building they were looking at.

After a pinch ends, the view should glide back to 35 over a short moment, at most about half a second. A new pinch that starts during the glide should take over from the zoom on screen at that point. The resting view and the zoom-in itself stay as they are.

The jump comes from the end of endGesture. For a gesture that has been recognised, it clears lastDistance and SizeDelta and then assigns 35 directly to mainCityCamera.fieldOfView. Nothing sits between the zoomed value and the resting one, so the next rendered frame is already at full width. If the player has zoomed to 25 degrees and lifts the fingers, the present line takes the camera from 25 to 35 at once.

What I want is for the end of the gesture to request the return, and for something that runs over time to carry it out. The class already has that shape: bounceSpeed is a rate in degrees per second, and FixedUpdate carries motion on after the fingers are gone. So I give the zoom a resting value, a speed and a needZoomBack flag, and let a small ZoomBack method move the field of view one step per fixed update until it arrives. A coroutine is the obvious alternative, but a new pinch has to be able to interrupt it, which means either a flag anyway or keeping a handle to stop it. A flag read in FixedUpdate is simpler and leaves only one writer for the return.

Where the call sits matters. The existing body of FixedUpdate is wrapped in a check on both isDown and isMultiTouch, and isMultiTouch is probably still set for about half a second after the pinch ends, since OnMultiTouchEnd appears to clear it with a delay. Inside that check the view would hang at the zoomed value first and only then start moving. I therefore call ZoomBack before the check. The rotation coasting and the bounce keep their own condition untouched.

For the speed I choose 40 degrees per second. Zooming in stops above 15 as far as I know, so the largest return is just under 20 degrees and finishes in just under half a second. That lines up with the delay on isMultiTouch, so single-finger taps should come back when the camera has settled; the delay itself is worth checking. Taking the 25-degree example with a fixed step of 0.02 seconds, each step moves 0.8 degrees, so the first gives 25.8 and the thirteenth lands on 35, roughly a quarter of a second in all.

Mathf.MoveTowards suits this better than a hand-written addition with a crossing test. It works in either direction, so if the scene happens to start with a field of view above 35, the end of a gesture still brings it to 35 as the plain assignment does. It also returns the target itself once the remainder fits in one step, which makes the equality test that clears needZoomBack reliable rather than a float comparison that might never succeed.

The other case is a second pinch during the return. Without care, the glide would keep widening the view while the fingers try to narrow it. In OnMultiTouch, the point where a resize movement is first recognised already resets SizeDelta and sets isMultiTouch, so I clear needZoomBack there. A pinch recognised when the view has come back to 30 then continues from 30, where today it starts from 35 because the jump has already happened. I do not clear the flag any earlier: two fingers that never make a resize movement should not freeze the camera half-way. When the new pinch ends, endGesture sets the flag again, so the view still gets home.

There are small consequences to accept. The return now depends on fixed updates, so if the game pauses its time scale or disables this component mid-glide, the camera waits at an intermediate value and finishes afterwards. A missing city camera no longer fails at the end of the gesture; ZoomBack simply returns, which it has to check because it would otherwise throw on every step.

A test should set the camera to 25, end a changed gesture and check that the value is still 25 immediately, rises without passing 35, and then stays at exactly 35 with the flag cleared. A second should start a resize movement part-way and confirm that the return stops there and resumes only when that gesture ends.

@@ -56,6 +56,16 @@
 	/// Degrees per second at which a bounce returns z to its limit.
 	/// </summary>
 	float bounceSpeed = 10f;
+	/// <summary>
+	/// Field of view of the city camera while no pinch is zooming it.
+	/// </summary>
+	float restFieldOfView = 35f;
+	/// <summary>
+	/// Degrees per second at which the field of view returns to restFieldOfView after a pinch. The
+	/// longest way back, from just above 15, takes just under the half second for which
+	/// isMultiTouch stays set.
+	/// </summary>
+	float zoomBackSpeed = 40f;
 
 	GameObject rotateObject;
 	Camera mainCityCamera;
@@ -72,6 +82,7 @@
 	float bounceDir;
 	float lastDistance;
 	bool isMultiTouch;
+	bool needZoomBack;
 	
 	public float SizeDelta { get; protected set; }
 
@@ -229,8 +240,30 @@
 		}
 	}
 
+	void ZoomBack()
+	{
+		if(!needZoomBack || mainCityCamera == null)
+		{
+			return;
+		}
+
+		// MoveTowards returns the target itself once the rest of the way fits in one step, so the
+		// comparison below is exact.
+		float fieldOfView = Mathf.MoveTowards(mainCityCamera.fieldOfView, restFieldOfView, zoomBackSpeed * Time.deltaTime);
+		mainCityCamera.fieldOfView = fieldOfView;
+
+		if(fieldOfView == restFieldOfView)
+		{
+			needZoomBack = false;
+		}
+	}
+
 	void FixedUpdate()
 	{
+		// Called ahead of the check below, because isMultiTouch is still set when a pinch has just
+		// ended and the view should start back at once.
+		ZoomBack();
+
 		// Runs only while no finger is down and no pinch is active, once per fixed timestep.
 		if(!isDown && !isMultiTouch)
 		{
@@ -367,6 +400,10 @@
 				SizeDelta = 0;
 
 				isMultiTouch = true;
+
+				// A new pinch takes over from the current field of view, even if the last one is
+				// still being undone.
+				needZoomBack = false;
 			}
 		}
 		else if( this.State == dfGestureState.Possible || this.State == dfGestureState.Changed)
@@ -437,7 +474,8 @@
 
 			lastDistance = SizeDelta = 0;
 
-			mainCityCamera.fieldOfView = 35;
+			// FixedUpdate widens the view step by step from here.
+			needZoomBack = true;
 		}
 		else
 		{
